Looping in the curve template is all or nothing: an animation plays once, or it repeats until something else stops it, and that stop always counts as an interrupt. A pulse that should run three times and then report completion cannot be configured, and neither can one that swings out and back without a jump at each wrap. Let a looping template optionally stop after a set number of passes, finishing normally with total length covering them all, and optionally play alternate passes backwards. The settings text should show both options. Existing templates must behave as they do today.

The settings have one switch for repetition, the `loop` flag. When it is true, the time mapping in `Animation` wraps with a remainder every time the clock passes `Duration`, and `end` stays false. Only the non-looping branches set `end`. So a looping run has no way to finish by itself, and whoever starts one has to keep a timer or a counter and switch it off.

Switching it off does not help with completion either. The setter's condition is `timeCount < Length || gameObject == null || info.loop`, so any looping run lands in the interrupt branch however long it has played. Screens in the program hang follow-up work on `endCallBack`, and none of that work can follow a loop. The fix therefore has to reach the stop decision as well as the time mapping.

The second gap is the shape of a repeat. Both wrap branches jump from the end of the curve range back to its start, so a curve that ends somewhere other than where it began makes a visible step at each wrap. The only remedy today is to draw the return half into the curve by hand, which doubles the keys and ties the curve to that one use. Playing every second pass in reverse gives the return for free.

I add two settings beside `loop`: an integer count called `loopCount` and a boolean called `pingPong`. A count of zero or less means endless, and zero is the default, so a looping template that never mentions it keeps repeating. I prefer this to turning `loop` itself into a number, because `loop` is a public serialized boolean and changing its type would put both callers and saved components at risk. Fields absent from saved data should take their initial values, which are the old behaviour.

The comment over `SetInfo` says a new field must also go into `Reset` and `ToString`, and I follow it. `Reset` matters most here: the file's header says a finished component with autoDestroy is cleared and its object goes back to `ObjectPool`, so a leftover count of three would leak into the next user of that object. That same comment counts fourteen settings, which becomes sixteen.

`Length` is the total run time including the delay, and stopping compares `timeCount` with it. For a counted loop it has to cover all the passes, so it becomes `Duration * info.loopCount + info.delay` in that case only. I leave `Duration` alone as the time of one pass, because at least one caller adds it to its own wait time, and because dividing by it is what turns time into progress. An endless loop keeps the single-pass `Length` it reports now.

For the mapping, I want one notion of which pass is playing, shared by curve time and progress. A small private method takes the floor of elapsed time over `Duration` and limits it to the last counted pass. A non-looping run always gets pass 0. A zero `Duration` also gives 0, so the division never happens with a zero divisor there. The existing two branches repeat the same wrap-or-clamp logic in different units, so I fold them into one that works in seconds and scales to the curve range at the end when `info.duration` is positive.

Take `duration` 2, no delay, curves ending at 0.5, `loop` on and a count of 3, with the clock at 6.02. Under the present lines, 6.02 divided by 2 is 3.01, the remainder is 0.01, and the curve is sampled at 0.005 with the run carrying on. Under the new lines the pass is limited to index 2, leaving 2.02 seconds, which clamps to 2 and samples the curve at 0.5. `Length` is 6, so the run ends there, resting on the final key as a single run does.

Now turn `pingPong` on and put the clock at 2.5. Today that is 1.25 passes, the remainder is 0.25 and the curve is read at 0.125. With the new setting, pass 1 is running with 0.5 seconds gone, so time mirrors to 1.5 and the curve is read at 0.375, still coming down from its end value. With an even count the last pass finishes at curve time 0, so the target ends up at the curve's start value, which is what out and back should mean.

Progress needs the same pass index. The line `progress - Mathf.FloorToInt(progress)` would turn 3.01 into 0.01 on the last frame, which looks like a wrap, and a callback set at 0 would fire a fourth time just as the animation completes. Subtracting the limited pass gives 1.01, held to 1, so that frame counts as the finish of the third pass. On a backward pass progress still grows from 0 to 1, because it measures time spent in the pass, not position on the curve.

Floating-point rounding deserves care at the last boundary. The mapping subtracts the delay while `Length` adds it, so the two can disagree by a tiny amount. If the mapping alone declared the end, the setter might still see `timeCount < Length` and report an interrupt. For counted loops I therefore make `end` depend on `timeCount >= Length`, the same comparison the setter uses. Should the mapping arrive first, the target holds its final pose at progress 1 until the clock reaches `Length`. A non-looping run still ends on the mapped time alone, as now.

Rounding can also make the floor land one pass early, leaving a minute negative time, so I keep the value from dropping below zero. The setter's loop test narrows to an endless loop. Stopping a counted loop early still leaves `timeCount` below `Length`, so it stays an interrupt, while an endless one is an interrupt whenever it is stopped.

A tempting alternative is to keep a running counter and bump it whenever progress falls. That miscounts when one slow frame skips a whole pass, and it adds state that has to be cleared at every start. Deriving the pass from the elapsed time needs no extra state and gives the same answer at any frame rate. A skipped pass still loses its progress callbacks, which is already true of endless loops, and I leave that as it is.

Tests should pin a count of 3 ending through the end callback with the target on the last key, and the same run stopped after one pass taking the interrupt path. A callback at progress 0 should fire exactly three times over that run. A ping-pong run with a count of 2 should finish on the curve's start value, and an endless loop with both settings at their defaults should sample the same curve times as before, give or take rounding. A delay such as 0.1 belongs in the counted case to exercise the boundary.

@@ -4,7 +4,8 @@
  * starting position and scale, builds the path direction and applies the first frame. Update then
  * advances a delay-inclusive clock scaled by info.scale. Animation maps that clock onto curve
  * time, writes the transform, fires progress callbacks crossed since the last frame, and stops the
- * component when a non-looping run ends. Stopping fires the end or interrupt callback and, with
+ * component when a non-looping run or the last pass of a counted loop ends. Stopping fires the
+ * end or interrupt callback and, with
  * autoDestroy, clears the component and returns its GameObject to ObjectPool.
  */
 using System;
@@ -30,6 +31,16 @@
     public int rotationZ;
     [Tooltip("是否是循环动画")]
     public bool loop;
+    /// <summary>
+    /// Number of passes before a looping run ends by itself; 0 or less loops until stopped.
+    /// </summary>
+    [Tooltip("循环次数，仅loop为True时有效；小于等于0，表示无限循环")]
+    public int loopCount = 0;
+    /// <summary>
+    /// Plays the second, fourth, ... pass from the end of the curves back to their start.
+    /// </summary>
+    [Tooltip("是否往返播放，仅loop为True时有效")]
+    public bool pingPong = false;
     [Tooltip("播放速率")]
     public float scale = 1;
     [Tooltip("是否绝对控制")]
@@ -71,11 +82,13 @@
         scaleY = 1;
         rotationZ = 0;
         loop = false;
+        loopCount = 0;
+        pingPong = false;
         autoDestroy = true;
     }
 
     /// <summary>
-    /// Copies each of the fourteen settings; a new field must be added here, in Reset and in
+    /// Copies each of the sixteen settings; a new field must be added here, in Reset and in
     /// ToString to stay in step.
     /// </summary>
     public void SetInfo(CurveTemplateInfo info)
@@ -93,6 +106,8 @@
         this.scaleY = info.scaleY;
         this.rotationZ = info.rotationZ;
         this.loop = info.loop;
+        this.loopCount = info.loopCount;
+        this.pingPong = info.pingPong;
         this.autoDestroy = info.autoDestroy;
     }
 
@@ -100,7 +115,8 @@
     {
         return string.Format("[CurveTemplateInfo] scale = " + scale + " moveTo = " + moveTo + " path = " + path + " delay = " + delay + " duration = " + duration
             + " distanceX = " + distanceX + " distanceY = " + distanceY + " distanceZ = " + distanceZ + " scaleX = " + scaleX + " scaleY = " + scaleY
-            + " rotationZ = " + rotationZ + " loop = " + loop + " autoDestroy = " + autoDestroy);
+            + " rotationZ = " + rotationZ + " loop = " + loop + " loopCount = " + loopCount + " pingPong = " + pingPong
+            + " autoDestroy = " + autoDestroy);
     }
 }
 
@@ -226,9 +242,9 @@
             }
             else
             {
-                // Only a non-looping run that reaches its end sets isExecute false with timeCount
-                // at or past Length, so looping or early stops count as interrupts.
-                if (timeCount < Length || gameObject == null || info.loop)
+                // A single run or a counted loop that reaches its end has timeCount at or past
+                // Length; early stops and any stop of an endless loop count as interrupts.
+                if (timeCount < Length || gameObject == null || (info.loop && info.loopCount <= 0))
                 {
                     if (interruptCallBack != null)
                     {
@@ -332,9 +348,31 @@
         get
         {
             // Total run time including the delay; stopping compares timeCount against it to choose
-            // end or interrupt.
+            // end or interrupt. A counted loop covers all its passes, an endless one only the first.
+            if (info.loop && info.loopCount > 0)
+            {
+                return Duration * info.loopCount + info.delay;
+            }
             return Duration + info.delay;
         }
+    }
+
+    /// <summary>
+    /// Zero-based pass playing at the given time since the delay. Never goes beyond the last pass
+    /// of a counted loop, and is always 0 without loop.
+    /// </summary>
+    private int PassIndex(float time)
+    {
+        if (!info.loop || Duration <= 0)
+        {
+            return 0;
+        }
+        int pass = Mathf.FloorToInt(time / Duration);
+        if (info.loopCount > 0)
+        {
+            pass = Mathf.Min(pass, info.loopCount - 1);
+        }
+        return pass;
     }
 
     /// <summary>
@@ -376,42 +414,27 @@
             return;
         }
         bool end = false;
+        // From here time counts from the start of the current pass; rounding must not push it
+        // below 0.
+        int pass = PassIndex(time);
+        time = Mathf.Max(0, time - pass * Duration);
+        if (time >= Duration)
+        {
+            time = Duration;
+            // A counted loop ends on the same comparison the isExecute setter makes, so rounding
+            // cannot turn its end into an interrupt.
+            end = !info.loop || (info.loopCount > 0 && timeCount >= Length);
+        }
+        if (info.pingPong && pass % 2 == 1)
+        {
+            // Odd passes run backwards; Duration 2 with 0.5 seconds gone gives 1.5.
+            time = Duration - time;
+        }
         if (info.duration > 0)
         {
-            // Normalizes to 0..1, wraps or clamps, then maps onto the curve key range; duration 2,
-            // curves ending at 0.5, time 1 gives 0.5 then 0.25.
-            time /= Duration;
-            if (time >= 1)
-            {
-                if (info.loop)
-                {
-                    time = time % 1;
-                }
-                else
-                {
-                    end = true;
-                    time = 1;
-                }
-
-            }
-            time *= CurveMaxDuration;
-        }
-        else
-        {
-            // Here Duration is the curve length itself, so wrapping and clamping work in curve
-            // seconds directly.
-            if (time >= Duration)
-            {
-                if (info.loop)
-                {
-                    time = time % Duration;
-                }
-                else
-                {
-                    end = true;
-                    time = Duration;
-                }
-            }
+            // Maps onto the curve key range; duration 2, curves ending at 0.5, time 1 gives 0.25.
+            // Otherwise Duration is the curve length itself and time is already curve time.
+            time = time / Duration * CurveMaxDuration;
         }
 
         Vector3 toPos = target.localPosition;
@@ -520,8 +543,10 @@
         float progress = TimeCount(false) / Duration;
         if (info.loop)
         {
-            // A looping run keeps only the fraction, e.g. 2.3 becomes 0.3.
-            progress = progress - Mathf.FloorToInt(progress);
+            // A looping run measures from the start of its pass, e.g. 2.3 becomes 0.3. The last
+            // pass of a counted loop stops at 1 instead of wrapping, so callbacks at 0 do not
+            // fire again when it ends.
+            progress = Mathf.Min(progress - pass, 1);
         }
 
         // When a loop wraps (progress falls below lastProgress), callbacks above lastProgress up
